CURRENTPROFILE says too little when an entry does not become the profile. The only refusal gives one fixed sentence, without the entry, the cause or the value still in force. A value with a tab or line break inside it is stored and then breaks up the one-line prompt and status. Refusals should state what was entered, why it was not taken and which value remains. Control characters should be refused, and shown readably wherever a path is displayed. The prompt should mention that "." clears, and cancelling should say which value is kept. Ordinary entries must behave as today.

The command has one refusal today. When the normalized text is null, empty or only white space, it prints "CURRENTPROFILE: cần giá trị đường dẫn / tên (hoặc . để xóa)." and returns Continue. That sentence is correct but fixed. It does not repeat the entry, it does not separate a missing value from one that normalization reduces to nothing, and it does not say that the current profile is still in force.

Everything that gets past that check is assigned to CurrentprofilePath and finished. Apart from the comparison with ".", the only question asked of the text is whether it is blank, so a value with a tab or a line break in the middle is as acceptable as any name. The blank check cannot catch it, because one visible character is enough to pass.

That matters in this command because the value is mostly something to display. The prompt places it between angle brackets, the status line places it before lastRun, and the final confirmation ends with it. Each is written as a single line. A line break inside the value splits that line, and a tab looks like ordinary spacing, so the user cannot tell what is wrong with the name.

Two quieter messages have the same gap. The prompt shows the current value but not that "." clears it, and a user learns that only from the refusal text. The cancel message says "đã hủy" and stops there, leaving the reader to assume that the profile is untouched. Both are good places to state the outcome, since neither needs any new state.

I want every refusal to go through one path that prints the message and returns Continue, leaving the settings alone. The message has the entry, the reason, the kept value and the existing hint about what to type. Keeping the hint means nobody loses the guidance they get today. Keeping Continue means a caller that looks at the result of a blank entry still sees the same answer.

For the new check I test for control characters and nothing wider. The obvious alternative is the platform's list of invalid path characters, but the hint itself says the value may be a path or a name, and that list differs between platforms. A name with an angle bracket or a pipe may be perfectly legitimate as a profile name, and refusing it would take away something that works now. A control character has no such excuse and directly harms these messages.

The other tempting route is to strip or replace the bad characters and carry on. I decide against that because the stored name would then differ from the one supplied, with no sign of it. If the name is meant to match a profile elsewhere, a silent correction is harder to diagnose than a refusal. The check runs on the normalized text, so anything the normalizer trims from the ends is not held against the user.

Take "ban", a tab, then "ve", with A1 as the current profile. Assuming SaveAsCommand.NormalizePath leaves an interior tab alone, which it probably does but which should be checked, the present lines store the value and finish. Under the new lines the result is Continue, A1 stays, and the message reads "CURRENTPROFILE: không nhận ban[U+0009]ve: có ký tự điều khiển [U+0009]. Giữ nguyên path=A1. Cần giá trị đường dẫn / tên (hoặc . để xóa)."

Now take three spaces passed straight to the string overload of RunCurrentprofile, again with A1 stored. Both versions refuse, as long as normalizing leaves it blank. Today the caller gets the fixed sentence alone. Afterwards it gets "không nhận (trống): chưa có giá trị", followed by the kept path A1 and the hint. An entry that is not blank itself but normalizes to nothing, which a bare pair of quotes probably does, gets the other reason: no path or name is left after normalization.

Echoing the entry brings a problem of its own, since a refused value with a line break would split the very message that explains it. So FormatPathDisplay writes each control character as a code such as [U+0009]. The prompt and both formatted reports already go through that method, so a value that is in the settings from before the check also becomes readable. I do not rewrite or reject such a value; only its display changes. Text without control characters comes out exactly as it does now, and empty text still shows "(trống)".

I leave the normalizer itself alone. The method here only forwards to SaveAsCommand, and the header describes other path prompts as well, so a stricter rule placed there would probably affect commands that are not part of this. The signatures of the public methods stay as they are, and the helpers can be private. The header comment has to mention the control character condition and what a refusal reports, because its present summary says that non-blank input is stored.

Tests should pin down that a refused entry returns Continue and leaves CurrentprofilePath and CurrentprofileLastRun unchanged, once for blank input and once for an interior tab. They should check that the refusal contains the entry, the reason and the kept value, and that it has no raw control character even when the stored value does. A plain name containing angle brackets should still be stored, "." should still clear, and cancelling with A1 stored should report that A1 is kept. The prompt deserves one assertion for the clearing hint.

@@ -2,9 +2,11 @@
  * Reads or sets the profile name held in DraftingSettings.CurrentprofilePath. Unlike the other
  * path prompts, a normalized "." clears the value to an empty string. The prompt shows the trimmed
  * current value, and Enter or blank input only reports it. Other input is normalized by
- * SaveAsCommand.NormalizePath, stored if it is not blank, and completed by Finish, which sets
- * CurrentprofileLastRun, prints the value and redraws.
+ * SaveAsCommand.NormalizePath, stored if it is not blank and has no control character, and
+ * completed by Finish, which sets CurrentprofileLastRun, prints the value and redraws. Refused
+ * input leaves the value as it is, and the message names the input, the reason and the kept value.
  */
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -16,7 +18,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"CURRENTPROFILE (profile hien tai) <{FormatPathDisplay(current)}>:";
+        Prompt = $"CURRENTPROFILE (profile hien tai, . = xoa) <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,7 +37,7 @@
 
     public override void OnCancel(CommandContext ctx)
     {
-        ctx.Msg("CURRENTPROFILE: đã hủy.");
+        ctx.Msg($"CURRENTPROFILE: đã hủy, giữ nguyên path={FormatPathDisplay(ResolvePath(ctx.Settings))}.");
         base.OnCancel(ctx);
     }
 
@@ -67,12 +69,20 @@
         }
 
         // Any other blank normalized result is refused with Continue, and the profile is not
-        // changed.
+        // changed. The reason tells missing input from input that normalizes to nothing.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("CURRENTPROFILE: cần giá trị đường dẫn / tên (hoặc . để xóa).");
-            return CommandResult.Continue;
+            var reason = string.IsNullOrWhiteSpace(rawPath)
+                ? "chưa có giá trị"
+                : "không còn đường dẫn / tên sau khi chuẩn hóa";
+            return RefuseEntry(rawPath, reason, ctx);
         }
+
+        // A control character would break the one-line prompt and status that show the value, so it
+        // is refused rather than silently removed from the name.
+        var controlIndex = FindControlChar(normalized);
+        if (controlIndex >= 0)
+            return RefuseEntry(rawPath, $"có ký tự điều khiển {FormatCharCode(normalized[controlIndex])}", ctx);
 
         ctx.Settings.CurrentprofilePath = normalized;
         return Finish(ctx);
@@ -82,6 +92,13 @@
 
     public static CommandResult RunCurrentprofile(string rawPath, CommandContext ctx)
         => SetCurrentprofilePath(rawPath, ctx);
+
+    // Reports why an entry was not stored. The settings are not touched.
+    private static CommandResult RefuseEntry(string rawPath, string reason, CommandContext ctx)
+    {
+        ctx.Msg(FormatRefusal(rawPath, reason, ctx.Settings));
+        return CommandResult.Continue;
+    }
 
     public static string NormalizePath(string raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
@@ -95,12 +112,44 @@
         settings.CurrentprofilePath ??= "";
     }
 
+    private static int FindControlChar(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsControl(value[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Control characters are shown as codes, so a value never splits the message that holds it.
     public static string FormatPathDisplay(string path)
-        => string.IsNullOrEmpty(path) ? "(trống)" : path;
+    {
+        if (string.IsNullOrEmpty(path))
+            return "(trống)";
+
+        var shown = new StringBuilder(path.Length);
+        foreach (var c in path)
+            shown.Append(char.IsControl(c) ? FormatCharCode(c) : c.ToString());
+
+        return shown.ToString();
+    }
 
     public static string FormatStatus(DraftingSettings settings)
         => $"CURRENTPROFILE hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.CurrentprofileLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"CURRENTPROFILE = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    private static string FormatRefusal(string rawPath, string reason, DraftingSettings settings)
+    {
+        var entry = FormatPathDisplay((rawPath ?? "").Trim());
+        var kept = FormatPathDisplay(ResolvePath(settings));
+        return $"CURRENTPROFILE: không nhận {entry}: {reason}. Giữ nguyên path={kept}. "
+            + "Cần giá trị đường dẫn / tên (hoặc . để xóa).";
+    }
+
+    private static string FormatCharCode(char c)
+        => $"[U+{(int)c:X4}]";
 }
